The default print margin is meant to keep content inside the area the printer can reach, but it often does not. It copies the left and top unprintable strips to the right and bottom, although many printers have uneven edges. It is also worked out only once, so turning the page, by argument or automatically, leaves margins that belong to the old orientation. Content can then be clipped. The default margin should match the real unprintable strip on each side of the page as it will be printed. Sides given as arguments, and margins set by calling code, must keep their values.

The constructor asks the queue for its capabilities under the current ticket, takes PageImageableArea and builds a Thickness from it. Only OriginWidth and OriginHeight go in: the left value is reused for the right side and the top value for the bottom. That is correct only when the printer's unprintable strips are equal on opposite sides. Nothing in the printing API promises that, and paper feed commonly needs a deeper strip at one end of the sheet than at the other.

The second problem is timing. The margin is calculated from the ticket as it stands at that moment, and the orientation can change afterwards. HandleParameter assigns PrintTicket.PageOrientation for an "orientation" argument and then writes the same margin copy back. AutoAdjustOrientation assigns the opposite orientation and does not touch the margin at all. In both cases the page width and height trade places while the four margin values keep describing the unturned sheet.

Take a portrait page of 816 by 1056 units with an imageable origin of 24,18 and an extent of 768 by 1002. The present lines give left 24, top 18, right 24, bottom 18. The real strip at the bottom is 1056 minus 18 minus 1002, which is 36, so content placed right down to the margin has its last 18 units in a region the printer cannot reach. With the far sides calculated from the page size and the extent, the result is 24, 18, 24, 36.

Now suppose the same sheet is turned and the printer reports an origin of 36,24 and an extent of 1002 by 768 on a page of 1056 by 816. The present lines still hold 24, 18, 24, 18, which is too small on the left, the top and the bottom. Deriving the margin again for the turned ticket gives 36, 24, 18, 24: the right is 1056 minus 36 minus 1002, and the bottom is 816 minus 24 minus 768.

So I want one private calculation, FitToImageableArea, that takes a margin and returns it fitted to the current ticket, used from all three places. The constructor calls it for the starting value, the orientation case calls it right after changing the ticket, and AutoAdjustOrientation calls it right after switching. I considered simply swapping the four numbers on a turn, but the direction of rotation decides which strip lands on which side, and that depends on the printer. Asking the queue again avoids guessing.

Another option is to compute the default lazily in the Margin getter. I prefer not to, because Margin has a public setter and HandleParameter reads the property, changes one side and writes it back. A getter that queries the queue would make plain reads costly and would blur which value wins. Refitting at the points where the ticket turns keeps Margin an ordinary stored value, and a reader sees directly when it moves.

Sides the user names have to survive the refit. Arguments arrive in any order, so a "topmargin" may be handled before or after "orientation". I record the name of each margin argument once its value has parsed, and the fit leaves those sides alone. For "topmargin=50,orientation=landscape" on the example printer, the present lines end with 24, 50, 24, 18. The new ones end with 36, 50, 18, 24. With the two arguments reversed the fit runs first, then 50 replaces the top, and the result is the same.

A margin assigned through the public setter is a deliberate choice about all four sides, and today it stays in place when the page turns afterwards. To preserve that, the setter also switches off following the imageable area. The class's own updates therefore have to write the backing field, or the first margin argument would stop the rest from being refitted. A borderless ticket must not pick up a margin on a turn either; since the flag is raised only in the setDefaultMargin branch, such a ticket keeps the value it has.

The far-side calculation needs the oriented page size, which is nullable in PrintCapabilities. When it is absent I fall back to mirroring the origin, which is exactly what happens now, so a printer that reports less gets the same default as before. When it is present, rounding in reported sizes could push the difference slightly below zero, and a negative margin would move content off the page, so I hold the result at zero or more.

The fit dereferences PageImageableArea just as the constructor does, so a printer that reports none still fails there as it does today. A turn after that asks the same queue, with following active only if the first derivation went through. I expect a driver that reports the area for one orientation to report it for the other. The extra capabilities query happens once per orientation change, which is acceptable beside an actual print job.

Callers need no new code. LiveDataDocumentPaginator copies Margin together with PrintableAreaWidth and PrintableAreaHeight, so it will get values that belong to the same orientation, provided it is constructed after AutoAdjustOrientation has run; that order in LiveDataPlayerView still has to be checked. What users will notice is that default right and bottom margins change on printers with uneven edges, growing or shrinking to the real strip, and that all default sides may change on a turned page.

Tests should pin down the uneven portrait case at 24, 18, 24, 36 and the turned case at 36, 24, 18, 24, reached both by an orientation argument and by AutoAdjustOrientation. They should also cover a named side in both argument orders, a Margin assigned by a caller before a turn, a borderless ticket that is turned, and a missing page size falling back to the mirrored origin. The class talks to a real PrintQueue, so this probably means a virtual printer or a manual check with one that has uneven edges.

@@ -30,6 +30,19 @@
 
         bool _didUserSpecifyOrientation;
         bool _isDisposed;
+
+        /// <summary>
+        /// True while the margin is derived from the printer's imageable area. Stays false for a
+        /// borderless ticket and becomes false once Margin is assigned directly.
+        /// </summary>
+        bool _followsImageableArea;
+
+        /// <summary>
+        /// Names of the margin arguments applied so far; those sides are never derived again.
+        /// </summary>
+        readonly HashSet<string> _specifiedMargins = new HashSet<string>();
+
+        Thickness _margin;
         readonly object _lock = new object();
 
         const string TopMarginKey = "topmargin";
@@ -102,13 +115,9 @@
 
             if (setDefaultMargin)
             {
-                var capabilities = _printQueue.GetPrintCapabilities(PrintTicket);
-
-                PageImageableArea printableArea = capabilities.PageImageableArea;
-
-                // The imageable origin is mirrored to the opposite sides, so an origin of 24,18
-                // gives Thickness(24,18,24,18).
-                Margin = new Thickness(printableArea.OriginWidth, printableArea.OriginHeight, printableArea.OriginWidth, printableArea.OriginHeight);
+                // From here on the margin is derived again whenever the page is turned.
+                _followsImageableArea = true;
+                _margin = FitToImageableArea(_margin);
             }
 
             Arguments = new Dictionary<string, string>(Event.Comparer);
@@ -146,7 +155,8 @@
         /// Records every argument, including unrecognised ones, in Arguments. Margin values go
         /// through double.Parse, which throws on an empty or non-numeric value. Because Thickness
         /// is a struct, the margin is copied, changed and assigned back at the end. Orientation is
-        /// parsed case-insensitively, so "landscape" maps to PageOrientation.Landscape.
+        /// parsed case-insensitively, so "landscape" maps to PageOrientation.Landscape. It also
+        /// derives the margin again for the sides that no argument has set.
         /// </summary>
         protected virtual void HandleParameter(string name, string value)
         {
@@ -158,23 +168,30 @@
             {
                 case TopMarginKey:
                     margin.Top = double.Parse(value);
+                    _specifiedMargins.Add(name);
                     break;
                 case BottomMarginKey:
                     margin.Bottom = double.Parse(value);
+                    _specifiedMargins.Add(name);
                     break;
                 case LeftMarginKey:
                     margin.Left = double.Parse(value);
+                    _specifiedMargins.Add(name);
                     break;
                 case RightMarginKey:
                     margin.Right = double.Parse(value);
+                    _specifiedMargins.Add(name);
                     break;
                 case OrientationKey:
                     PrintTicket.PageOrientation = (PageOrientation)Enum.Parse(typeof(PageOrientation), value, true);
                     _didUserSpecifyOrientation = true;
-                    break;
-            }
-
-            Margin = margin;
+                    margin = FitToImageableArea(margin);
+                    break;
+            }
+
+            // The field is written directly, because the Margin setter would stop the other sides
+            // from following the imageable area.
+            _margin = margin;
         }
 
         /// <summary>
@@ -208,7 +225,52 @@
             }
         }
 
-        public Thickness Margin { get; set; }
+        /// <summary>
+        /// A value assigned here is kept on all sides, even when the page is turned afterwards.
+        /// </summary>
+        public Thickness Margin
+        {
+            get => _margin;
+            set
+            {
+                _margin = value;
+                _followsImageableArea = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the margin with every side that no argument has set replaced by the unprintable
+        /// strip of the page in its current orientation. Example with media 816x1056, origin 24,18
+        /// and extent 768x1002: the result is Thickness(24,18,24,36).
+        /// </summary>
+        Thickness FitToImageableArea(Thickness margin)
+        {
+            if (!_followsImageableArea)
+            {
+                return margin;
+            }
+
+            var capabilities = _printQueue.GetPrintCapabilities(PrintTicket);
+            PageImageableArea printableArea = capabilities.PageImageableArea;
+            var right = GetFarMargin(capabilities.OrientedPageMediaWidth, printableArea.OriginWidth, printableArea.ExtentWidth);
+            var bottom = GetFarMargin(capabilities.OrientedPageMediaHeight, printableArea.OriginHeight, printableArea.ExtentHeight);
+
+            margin.Left = _specifiedMargins.Contains(LeftMarginKey) ? margin.Left : printableArea.OriginWidth;
+            margin.Top = _specifiedMargins.Contains(TopMarginKey) ? margin.Top : printableArea.OriginHeight;
+            margin.Right = _specifiedMargins.Contains(RightMarginKey) ? margin.Right : right;
+            margin.Bottom = _specifiedMargins.Contains(BottomMarginKey) ? margin.Bottom : bottom;
+
+            return margin;
+        }
+
+        /// <summary>
+        /// The strip left over after the imageable extent, never negative. Without a media size the
+        /// origin is mirrored to the far side.
+        /// </summary>
+        static double GetFarMargin(double? mediaLength, double origin, double extent)
+        {
+            return mediaLength.HasValue ? Math.Max(0, mediaLength.Value - origin - extent) : origin;
+        }
 
         /// <summary>
         /// Does nothing if the user chose an orientation or the ticket has none. A switch is
@@ -276,6 +338,9 @@
                         if (homePrintCapabilities.PageOrientationCapability.Contains((PageOrientation)oppositeOrientation))
                         {
                             PrintTicket.PageOrientation = oppositeOrientation;
+
+                            // The unprintable strips lie on other sides of the turned page.
+                            _margin = FitToImageableArea(_margin);
                         }
                         else
                         {
